Logger can lose the very thing it is asked to record when something goes wrong inside it. A bad format string given to LogException, or an error dialog that cannot be shown, throws before the exception is traced, and an open dialog holds the entry back until it is dismissed. An incoming message whose text cannot be read is not logged at all, and the reason for an unknown number is dropped. Exceptions should be traced before any dialog, these failures should not reach callers, entries should carry whatever is readable, and DevSrc should say what failed.

The logger is mostly called when something has already gone wrong, so a fault of its own is costly: it replaces or hides the problem the caller was trying to record. I look at the three places where that can happen, which are building the message in the formatted LogException overload, showing the dialog in both overloads, and reading the fields of a received message in LogMessage.

The formatted overload starts with string.Format(format, args), with nothing around it. Take the format "Unable to connect to {0}, port {1}" with the single argument "123". Today string.Format throws FormatException at once, so there is no dialog and no trace entry, and the caller, who is probably inside a catch block, gets a second exception in place of the first. A null format does the same through ArgumentNullException. The original exception is gone from the log in both cases.

With the new lines the same call goes through FormatMessage, which catches the failure, reports it to DevSrc and returns the raw format. The error entry then begins with "Unable to connect to {0}, port {1}" and still carries the full ex.ToString(), and the dialog appears if it was asked for. A null format becomes an empty string. A correct call, such as "Unable to connect to {0}" with "123", still gives "Unable to connect to 123", because the successful path is the same string.Format call.

I consider adding the arguments to the raw format in the fallback, so that "123" would survive. I decide against it, because turning them into text means calling ToString on each one, and a throwing ToString may be exactly what made the formatting fail. Returning the format alone cannot throw again. The unfilled placeholders make the mistake plain, and the DevSrc warning gives the cause.

The second weakness is order. Both overloads show the dialog first and call DevSrc.TraceEvent afterwards. The message box is modal, so the entry is written only once someone dismisses it, and if the process ends while the box is open the entry is never written. If the dialog itself throws, the trace call is not reached either. Moving the trace ahead of the dialog settles all of this for the entry, and it also makes the entry's time closer to that of the failure.

Order alone is not enough, since a dialog that throws would still send its exception to a caller who only wanted to report an error. The comment on ShowMessage says it is a separate method so that other paths run without WPF under Mono. Where WPF is missing, a call with showMessage set to true is the one that hits the gap, so that case deserves handling and not only a separate method.

Where the catch goes matters. If the WPF assembly cannot be loaded, the failure arises when ShowMessage is compiled, before its first statement runs, so a try block inside ShowMessage would not see it. The guard therefore has to sit in a caller, which is why I put it in TryShowMessage around the call. I also mark ShowMessage with NoInlining, so that the reference to MessageBox cannot be drawn up into the guarding method. That attribute needs the System.Runtime.CompilerServices import.

The caption lookup needs care. Both overloads use new StackFrame(1) to find the method that called LogException, and that count is only right while the frame is created directly in LogException. It is tempting to fold the shared tail of the two overloads into one helper, but then frame 1 would be LogException itself and every dialog without a caption passed in would carry that name. I leave the lookup where it is and pass only the finished name on to TryShowMessage.

In LogMessage the address is read inside a try block and a failure becomes "Unknown number", but the exception is discarded, so nobody can tell why the number is missing. The text has no such care: message.Data.UserDataText is evaluated as an argument to TraceInformation. Suppose the number reads as "123" and the text throws. Today the exception leaves LogMessage and no entry is written, though the number was already known. With the new lines the entry reads "Recieve message from Phone number: 123, Message: Unreadable text", and DevSrc receives a warning with the cause.

All of these reports go through one small method, LogInternalFailure. It writes a Warning with id 6, which keeps them apart from the exceptions traced under id 5. Warning seems right because the entry itself is still recorded in some form. Whether the warnings are kept probably depends on the level configured for DevSrc. The method swallows its own failures: it runs inside catch blocks, and a broken DevSrc listener must not cost the DataFlow entry for a message with an unknown number, which is written today.

One trade remains. If a DevSrc listener throws while the exception is being traced, that still reaches the caller as it does now, but the dialog is no longer shown beforehand. I accept this, since the lasting record should come first. I keep the spelling and line breaks of the existing texts, because someone may search logs for them. The program holds a static Logger in LogManager and exposes it through a public property, so the public signatures stay as they are and calls through it need no change.

Tests can attach a collecting listener to DevSrc with its switch opened. They should pin down that a format with too few arguments does not throw, and gives a warning with id 6 followed by an error with id 5 holding the raw format and the original exception. A valid format should give only the error entry. Where WPF is absent, a call with showMessage true should return normally, with the error first and the dialog warning after it. For LogMessage, a message whose text throws should still give one DataFlow entry with the number and the placeholder.

@@ -2,10 +2,11 @@
  * Routes application logging to two trace sources. DataFlow records received messages and free
  * text and writes them to the file set by CreateNewLogFile. DevSrc receives phone diagnostics and
  * exceptions through its configured listeners. Exceptions can also be shown in an error dialog
- * captioned with the calling method's name.
+ * captioned with the calling method's name. Failures met while logging are reported to DevSrc.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using GsmComm.GsmCommunication;
 using GsmComm.PduConverter;
@@ -61,11 +62,25 @@
                 {
                     phoneNumber = data.OriginatingAddress;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     phoneNumber = "Unknown number";
-                }
-                DataFlowSrc.TraceInformation("Recieve message from Phone number: {0}, Message: {1}", phoneNumber, message.Data.UserDataText);
+                    LogInternalFailure("Unable to read the sender's phone number", ex);
+                }
+
+                // The same goes for the text: the number alone is still worth recording.
+                string text;
+                try
+                {
+                    text = message.Data.UserDataText;
+                }
+                catch (Exception ex)
+                {
+                    text = "Unreadable text";
+                    LogInternalFailure("Unable to read the message text from phone number " + phoneNumber, ex);
+                }
+
+                DataFlowSrc.TraceInformation("Recieve message from Phone number: {0}, Message: {1}", phoneNumber, text);
             }
         }
 
@@ -96,7 +111,10 @@
 
             // E.g. the format "Unable to connect to {0}" with "123" gives "Unable to connect to
             // 123".
-            string message = string.Format(format, args);
+            string message = FormatMessage(format, args);
+
+            // Traced before the dialog, which blocks until it is dismissed and may fail to open.
+            DevSrc.TraceEvent(TraceEventType.Error, 5, message + "\n\rExeption: " + ex.ToString());
 
             if (showMessage)
             {
@@ -105,17 +123,17 @@
                 StackFrame previousFrame = new StackFrame(1);
                 var methodInfo = previousFrame.GetMethod();
 
-                ShowMessage(message + "\n\r\n\rExeption: " + ex.Message, methodInfo.Name);
-
-            }
-
-            DevSrc.TraceEvent(TraceEventType.Error, 5, message + "\n\rExeption: " + ex.ToString());
+                TryShowMessage(message + "\n\r\n\rExeption: " + ex.Message, methodInfo.Name);
+            }
         }
 
         public void LogException(Exception ex, string caption = null, bool showMessage = false)
         {
             if (ex == null)
                 return;
+
+            // Traced before the dialog, as in the other overload.
+            DevSrc.TraceEvent(TraceEventType.Error, 5, "Exception: " + ex.ToString());
 
             if (showMessage)
             {
@@ -129,16 +147,56 @@
                     caption = methodInfo.Name;
                 }
 
-                ShowMessage(message, caption);
-
-            }
-
-            DevSrc.TraceEvent(TraceEventType.Error, 5, "Exception: " + ex.ToString());
+                TryShowMessage(message, caption);
+            }
+        }
+
+        // A bad format must not hide the exception being logged, so the raw format is used instead.
+        // The arguments are left out, as converting them may be what failed.
+        private string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                LogInternalFailure("Unable to fill in the message format", ex);
+                return format ?? string.Empty;
+            }
+        }
+
+        // The guard is here and not in ShowMessage, because without WPF the call to ShowMessage
+        // fails before its body starts.
+        private void TryShowMessage(string text, string caption)
+        {
+            try
+            {
+                ShowMessage(text, caption);
+            }
+            catch (Exception ex)
+            {
+                LogInternalFailure("Unable to show the error dialog", ex);
+            }
+        }
+
+        private void LogInternalFailure(string text, Exception ex)
+        {
+            try
+            {
+                DevSrc.TraceEvent(TraceEventType.Warning, 6, text + ": " + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // Nowhere is left to report to, and the entry being logged matters more.
+            }
         }
 
         /// <summary>
         /// The dialog is shown from its own method, so the logger's other paths run without WPF (under Mono).
+        /// It is never inlined, which would carry the need for WPF into its caller.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowMessage(string text, string caption)
         {
             MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
